Every activity-task row carries two separate sets of contact details, one for a prospect and one for a customer, and nothing on the row says which set applies. Any report or screen that shows "who to contact" must repeat the same choice: which fields to read, what to do when the customer phone is blank but the mobile is not, and which prospect name to show. The row should expose one resolved set of contact details: name, phone, email and address. Bindings should be told when any of them changes, so the choice is made once and consistently.

The entity holds an activity joined to one action, and near the end it carries two contact groups. The prospect group has ProsName, ProsCompanyName, ProsContactNo, ProsEmailId and ProsAddress. The customer group has CustPhoneNo, CustMobileNo, CustEmailId and CustAddress, and the customer's name sits higher up in CustomerName, next to CustomerNumber. The doc comment above the prospect block says it plainly: both groups may be filled for one row, and nothing here chooses between them. That is the gap I want to close.

The row comes back from the productivity-task report in the business service, and the Web API controller passes the same collection on. Whatever shows these rows gets two half-filled groups. It has to decide which one to read, and that rule will probably be written again, slightly differently, in every consumer. The entity is the one place every consumer shares, so the rule belongs here.

First I need to settle what decides between the groups. The class has an int CustomerProspect, and at first glance it looks like the switch. Its comment says only that it is an int with no range checked and has no CustomerProspectCheck string alongside it, and nothing in these lines defines what 0, 1 or any other value means. Building the rule on an undocumented code risks putting rows in the wrong group, and the constructor leaves it at 0 anyway. CustomerNumber is a better signal. A row that carries a customer number belongs to a customer. A prospect has no customer number. I test it with string.IsNullOrWhiteSpace, so null, empty and blank numbers all count as "no customer". A new read-only IsCustomerContact exposes that test, so consumers can see which branch was taken instead of guessing.

The resolved values become read-only properties: ContactName, ContactPhoneNo, ContactEmailId and ContactAddress. For a customer row, ContactName is CustomerName, ContactEmailId is CustEmailId and ContactAddress is CustAddress. The customer side has two phone fields, so ContactPhoneNo prefers CustPhoneNo and falls back to CustMobileNo when the phone is blank. For a prospect row, email, address and phone come from ProsEmailId, ProsAddress and ProsContactNo. For the name, a prospect has both a person and a company, while a customer is named by CustomerName. To keep ContactName describing the same kind of thing on both sides, I prefer ProsCompanyName and fall back to ProsName when the company name is blank. A small private static FirstNonBlank helper holds the "preferred unless blank, else fallback" rule, so both fallbacks read the same way.

I considered storing the resolved values in backing members and filling them in the setters. That would copy data and risk the copy going stale, for example when the backing members are assigned directly inside the class, which the existing comment says skips the setter. Computing the values on read from the private backing members always reflects the current state and adds no new stored fields.

Computed properties do bring a notification problem. The class is built around OnPropertyChanged, so a binding on ContactPhoneNo has to hear about a change to CustPhoneNo. Each setter that feeds a Contact* property therefore raises its own name first, as it does now, and then the name of every Contact* property that reads from it. CustomerName, ProsName and ProsCompanyName also raise ContactName. ProsContactNo, CustPhoneNo and CustMobileNo also raise ContactPhoneNo. ProsEmailId and CustEmailId raise ContactEmailId. ProsAddress and CustAddress raise ContactAddress. CustomerNumber flips the branch for all of them, so its setter calls a private OnContactChanged that raises IsCustomerContact and the four Contact* names together. A setter feeds into only the property that reads its field, and I keep that mapping exact so no binding misses an update and none gets a spurious one.

Those setters are currently one-liners. With two or more calls they become a short block, one statement per line, so the order is obvious: store, raise own name, raise dependants. The getters and the other setters stay as they are.

Two comments become false and must be mended. The header comment says each public property wraps a private auto-property and that a set passes only its own name to OnPropertyChanged. Neither holds for the new read-only properties or the extended setters, so I rewrite it to describe both. The comment above the prospect block says nothing here chooses between the groups. That now changes, so it says the Contact* properties choose by whether CustomerNumber is set.

Here is an example. Take a row with CustomerNumber "C1001", CustomerName "Cust A", CustPhoneNo "" and CustMobileNo "555-0100", plus leftover prospect data such as ProsContactNo "555-0199". Today a consumer must know to ignore the prospect fields and skip the blank phone. With the new properties, IsCustomerContact is true, ContactName is "Cust A" and ContactPhoneNo is "555-0100". The prospect number is not used even though it is filled.

A second example: a row with CustomerNumber null, ProsCompanyName null and ProsName "Prospect One". IsCustomerContact is false, and ContactName falls back to "Prospect One". If ProsCompanyName were "Prospect Co", ContactName would be "Prospect Co". A freshly constructed row has every string null, so IsCustomerContact is false and every Contact* property reads null. That matches the rest of the class, which starts with nulls.

Some edge cases. A CustomerNumber of only spaces counts as a prospect row. I think that is right, because a blank number identifies no customer. FirstNonBlank returns the fallback even when it is itself null or blank, so a customer with neither phone gets whatever CustMobileNo holds, possibly null, and never an invented value. A row linked only to a vendor or project has no customer number and no prospect data, so it resolves to the empty prospect side and reads null throughout. Those nulls are correct, not a fault.

For callers, no existing property changes name, type, default or getter behaviour, and the report method's signature is untouched. The visible differences are the five new read-only properties, and extra change notifications on the contact-related setters, which listeners that ignore unknown names will simply ignore. The Web API returns these entities directly, so the serialized rows probably gain the five read-only values as extra fields. Existing fields keep their names and contents, and deserializing into the type still works because the new properties have no setters.

A test should pin down the branch choice on CustomerNumber with null, empty, blank and filled values. It should cover the phone fallback for customers and the company-then-person fallback for prospects. It should also check that a row with both groups filled resolves to the customer side. A notification test should set each contact field and confirm that the listener receives the field's own name followed by exactly the dependent Contact* names. For CustomerNumber that means all five.

@@ -2,9 +2,12 @@
  * Holds one row that joins an activity with one of its actions. The activity part (ID, name,
  * group, status, linked numbers, creator and pipeline text) sits above the //Action marker. The
  * action part (description, due date, assignee, status, dates, users and type) sits below it,
- * followed by prospect and customer contact details. Each public property wraps a private
- * auto-property of the same type. On set, it stores the value and then passes its own name to
- * BaseEntity's OnPropertyChanged. Nothing is validated, and construction assigns no values.
+ * followed by prospect and customer contact details and a set of read-only Contact* properties
+ * that pick one of the two groups. Each settable public property wraps a private auto-property
+ * of the same type. On set, it stores the value and then passes its own name to BaseEntity's
+ * OnPropertyChanged, followed by the names of any Contact* properties that read from it. The
+ * Contact* properties have no backing member and no setter; they are computed on every read.
+ * Nothing is validated, and construction assigns no values.
  */
 namespace Palladium.Entities
 {
@@ -60,7 +63,12 @@
         public string CustomerNumber
         {
             get { return _customerNumber; }
-            set { _customerNumber = value; OnPropertyChanged("CustomerNumber"); }
+            set
+            {
+                _customerNumber = value;
+                OnPropertyChanged("CustomerNumber");
+                OnContactChanged();
+            }
         }
         /// <summary>
         /// CustomerName has no counterpart in CRMActivityEntity, which carries CustomerDescription
@@ -70,7 +78,12 @@
         public string CustomerName
         {
             get { return _customerName; }
-            set { _customerName = value; OnPropertyChanged("CustomerName"); }
+            set
+            {
+                _customerName = value;
+                OnPropertyChanged("CustomerName");
+                OnPropertyChanged("ContactName");
+            }
         }
         private string _vendorNumber { get; set; }
         public string VendorNumber
@@ -203,32 +216,53 @@
             set { _valueText = value; OnPropertyChanged("ValueText"); }
         }
         /// <summary>
-        /// The prospect fields and the customer fields below are independent. Both groups may be
-        /// filled for one row, and nothing here chooses between them.
+        /// The prospect fields and the customer fields below are stored independently, and both
+        /// groups may be filled for one row. The read-only Contact* properties at the end of the
+        /// class choose between them by whether CustomerNumber is set.
         /// </summary>
         private string _prosName { get; set; }
         public string ProsName
         {
             get { return _prosName; }
-            set { _prosName = value; OnPropertyChanged("ProsName"); }
+            set
+            {
+                _prosName = value;
+                OnPropertyChanged("ProsName");
+                OnPropertyChanged("ContactName");
+            }
         }
         private string _prosCompanyName { get; set; }
         public string ProsCompanyName
         {
             get { return _prosCompanyName; }
-            set { _prosCompanyName = value; OnPropertyChanged("ProsCompanyName"); }
+            set
+            {
+                _prosCompanyName = value;
+                OnPropertyChanged("ProsCompanyName");
+                OnPropertyChanged("ContactName");
+            }
         }
         private string _prosContactNo { get; set; }
         public string ProsContactNo
         {
             get { return _prosContactNo; }
-            set { _prosContactNo = value; OnPropertyChanged("ProsContactNo"); }
+            set
+            {
+                _prosContactNo = value;
+                OnPropertyChanged("ProsContactNo");
+                OnPropertyChanged("ContactPhoneNo");
+            }
         }
         private string _prosEmailId { get; set; }
         public string ProsEmailId
         {
             get { return _prosEmailId; }
-            set { _prosEmailId = value; OnPropertyChanged("ProsEmailId"); }
+            set
+            {
+                _prosEmailId = value;
+                OnPropertyChanged("ProsEmailId");
+                OnPropertyChanged("ContactEmailId");
+            }
         }
 
         private string _prosAddress { get; set; }
@@ -236,7 +270,12 @@
         public string ProsAddress
         {
             get { return _prosAddress; }
-            set { _prosAddress = value; OnPropertyChanged("ProsAddress"); }
+            set
+            {
+                _prosAddress = value;
+                OnPropertyChanged("ProsAddress");
+                OnPropertyChanged("ContactAddress");
+            }
         }
 
         private string _custPhoneNo { get; set; }
@@ -244,7 +283,12 @@
         public string CustPhoneNo
         {
             get { return _custPhoneNo; }
-            set { _custPhoneNo = value; OnPropertyChanged("CustPhoneNo"); }
+            set
+            {
+                _custPhoneNo = value;
+                OnPropertyChanged("CustPhoneNo");
+                OnPropertyChanged("ContactPhoneNo");
+            }
         }
 
         private string _custMobileNo { get; set; }
@@ -252,7 +296,12 @@
         public string CustMobileNo
         {
             get { return _custMobileNo; }
-            set { _custMobileNo = value; OnPropertyChanged("CustMobileNo"); }
+            set
+            {
+                _custMobileNo = value;
+                OnPropertyChanged("CustMobileNo");
+                OnPropertyChanged("ContactPhoneNo");
+            }
         }
 
         private string _custEmailId { get; set; }
@@ -260,13 +309,23 @@
         public string CustEmailId
         {
             get { return _custEmailId; }
-            set { _custEmailId = value; OnPropertyChanged("CustEmailId"); }
+            set
+            {
+                _custEmailId = value;
+                OnPropertyChanged("CustEmailId");
+                OnPropertyChanged("ContactEmailId");
+            }
         }
         private string _custAddress { get; set; }
         public string CustAddress
         {
             get { return _custAddress; }
-            set { _custAddress = value; OnPropertyChanged("CustAddress"); }
+            set
+            {
+                _custAddress = value;
+                OnPropertyChanged("CustAddress");
+                OnPropertyChanged("ContactAddress");
+            }
         }
         /// <summary>
         /// An int with no range checked here. Unlike CRMActivityEntity, this type has no
@@ -278,5 +337,84 @@
             get { return _customerProspect; }
             set { _customerProspect = value; OnPropertyChanged("CustomerProspect"); }
         }
+        /// <summary>
+        /// True when the row carries a non-blank CustomerNumber. In that case the Contact*
+        /// properties below read from the customer fields; otherwise they read from the prospect
+        /// fields. CustomerProspect is not consulted.
+        /// </summary>
+        public bool IsCustomerContact
+        {
+            get { return !string.IsNullOrWhiteSpace(_customerNumber); }
+        }
+        /// <summary>
+        /// CustomerName for a customer row. For a prospect row, ProsCompanyName, or ProsName when
+        /// the company name is blank.
+        /// </summary>
+        public string ContactName
+        {
+            get
+            {
+                if (IsCustomerContact)
+                    return _customerName;
+                return FirstNonBlank(_prosCompanyName, _prosName);
+            }
+        }
+        /// <summary>
+        /// CustPhoneNo for a customer row, or CustMobileNo when the phone number is blank. For a
+        /// prospect row, ProsContactNo.
+        /// </summary>
+        public string ContactPhoneNo
+        {
+            get
+            {
+                if (IsCustomerContact)
+                    return FirstNonBlank(_custPhoneNo, _custMobileNo);
+                return _prosContactNo;
+            }
+        }
+        /// <summary>
+        /// CustEmailId for a customer row, ProsEmailId for a prospect row.
+        /// </summary>
+        public string ContactEmailId
+        {
+            get
+            {
+                if (IsCustomerContact)
+                    return _custEmailId;
+                return _prosEmailId;
+            }
+        }
+        /// <summary>
+        /// CustAddress for a customer row, ProsAddress for a prospect row.
+        /// </summary>
+        public string ContactAddress
+        {
+            get
+            {
+                if (IsCustomerContact)
+                    return _custAddress;
+                return _prosAddress;
+            }
+        }
+        /// <summary>
+        /// Returns preferred unless it is null, empty or white space, in which case fallback is
+        /// returned as it stands, even if it is blank too.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+        /// <summary>
+        /// Raised when CustomerNumber changes, since that switches every Contact* property between
+        /// the customer and the prospect fields.
+        /// </summary>
+        private void OnContactChanged()
+        {
+            OnPropertyChanged("IsCustomerContact");
+            OnPropertyChanged("ContactName");
+            OnPropertyChanged("ContactPhoneNo");
+            OnPropertyChanged("ContactEmailId");
+            OnPropertyChanged("ContactAddress");
+        }
     }
 }
